Callers that need a command's frame dependencies have to cast every element to string and lower-case it themselves before comparing against aliases. The facade should be able to hand back those dependencies directly as lower-cased names, without each caller repeating the conversion.

Today GetFrameDependencies hands back whatever the framer returns, typed as IEnumerable<object>. The communicator often uses the result as string names for case-insensitive comparisons, though two call sites only count the elements. It casts the sequence to IEnumerable<string> or List<string>, or maps each element with ((string)x).ToLower(). That conversion belongs with the component that knows what the dependencies are. Scattering it through the callers means every new call site has to remember to normalise, or its comparisons quietly miss matches that differ only in case.

I want an extra accessor next to GetFrameDependencies that takes the same arguments and returns a List<string> of lower-cased names. I could change GetFrameDependencies to return strings, but that would break callers that depend on its current type or its exact casing. The separate method leaves every existing line compiling and behaving as it does now. It keeps the same try/catch-and-rethrow shape as the other forwarding methods, and plsAResponse defaults to false in the same way. It needs System.Linq for Select and ToList, so that import has to come in too.

The conversion mirrors what callers already do. Each element is cast with (string) and lowered with ToLower(). A non-string element therefore throws InvalidCastException and a null element throws NullReferenceException, just as the callers' own code would, and both pass through the rethrow. The result is a new list rather than the framer's instance, so callers can modify it freely. That differs from Frames, which deliberately shares the framer's list.

For example, if the framer reports ["ReadStatus", "ReadTemp"] for a command, GetFrameDependencies still returns those two objects unchanged. The new accessor returns ["readstatus", "readtemp"]. An empty dependency list gives an empty List<string>. A test should pin the lower-casing, the preserved order, the plsAResponse pass-through, and that mutating the returned list leaves a later call's result unchanged.

@@ -8,6 +8,7 @@
 using LibSolviZo.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibSolviZo.Components
 {
@@ -197,5 +198,23 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Same dependencies as GetFrameDependencies, returned as a new list of lower-cased names
+        /// so callers can compare them with aliases without casting each element themselves.
+        /// </summary>
+        public List<string> GetFrameDependencyNames(object pCommand, bool plsAResponse = false)
+        {
+            try
+            {
+                return _Framer.GetFrameDependencies(pCommand, plsAResponse)
+                    .Select(x => ((string)x).ToLower())
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
